Children of an enumerable node can only be sorted by their display text, and only ascending. Nodes built from numbers or dates come out in a misleading order: 11 lands before 9. Turning sorting off just leaves source order. Callers should be able to order children by the source elements themselves, with the display name deciding between equal elements, and to ask for descending order with either kind of sorting. Children that still tie should keep their source order in both directions. Without these choices, sorting stays by name, ascending, and turning sorting off still wins.

The node offers one ordering today. GetChildren_Locked walks the source, passes each element to the build-node callback, collects the resulting INode objects in a list and, when _sort is true, sorts that list with a NodeComparer that holds nothing but the context. By the time sorting starts, the elements are gone. The comparer sees two nodes and can only ask each for its name.

That is fine for names, but it is the wrong basis for anything whose text does not sort like its value. When both names start with a digit, the comparer uses an ordinal comparison, and the comment beside it says outright that "11" should come before "9". That is a deliberate choice about text, so I leave it alone. What is missing is a way for the caller to say that the elements have a better order than their labels.

Take a source of the integers 9, 11 and 100 whose callback builds nodes named "9", "11" and "100". Under the present lines the result is 100, 11, 9, because '1' is below '9', and '0' is below '1' in the second position. With a comparison on the integers supplied, the new lines give 9, 11, 100. With descending also set, they give 100, 11, 9, this time because of the values and not by an accident of spelling.

The caller does have a workaround: sort the source first and set Sort to false. That works for a list the caller owns outright, but this class exists to rebuild children from a live enumerable on each request. A caller with a changing collection would have to keep it permanently ordered or wrap it in something that sorts on every enumeration. Putting the order on the node keeps it next to the Sort switch it belongs to.

I also consider making the comparer cleverer, for instance by reading leading digits as a number. That would change the order of every existing sorted tree with sibling labels such as "9" and "11" and contradict the comment in the code. It still would not help with dates, whose text depends on how the callback formats them. A comparison over T covers numbers, dates and composite keys without guessing anything from text.

For the shape of the option I take the standard Comparison delegate over T, since a lambda is then enough, in keeping with the callback style the class already uses. In the tests a node over strings is built with a lambda as its last argument, so callers are used to that. The constructor keeps its four parameters, and the new choices are settable properties beside Sort, so existing construction compiles and behaves as before.

To compare elements after the nodes are built, each node has to travel with its element. I introduce a small private ChildEntry holding the element, the node and its position in the source. The alternative is to sort the elements first and build the nodes afterwards, but then the name could not break ties without the nodes, and the callback would run in sorted order instead of source order. Building first keeps the callback sequence as it is.

The comparer then works in three steps. If an element comparison exists, it decides first. If it is absent or returns zero, the existing name rules decide, moved unchanged into a helper called CompareNames. If the names tie too, the position decides. Names are still fetched only when a pair needs them, so a comparison that separates every pair of elements never causes a GetName call during sorting.

The position step matters more than it looks. List.Sort is not a stable sort, and the name comparison ignores case, so "A" and "a" count as equal and their relative order is not guaranteed today. Adding an unrelated element to the source could swap them on the next rebuild, which looks like flicker in a tree. With an element comparison, ties on the primary key become an ordinary case, so leaving the final order undefined would be worse than it is now. This tie rule also applies to nodes that set no new option; it only settles an order that was never promised.

Descending order needs some care. Reversing the finished list would be short, but it would also reverse the ties. For source names "b", "A", "a", the new ascending result is "A", "a", "b", and the descending one is "b", "A", "a", with the tied pair still in source order. A plain reversal would give "b", "a", "A". So direction is applied inside the comparer, after the position step has had its chance to return.

I do not negate the result to flip it. A caller's comparison may return any integer, including int.MinValue, and negating that in ordinary unchecked arithmetic leaves it negative, so the pair would silently keep its ascending order. Testing the sign and returning -1 or 1 avoids this. Direction covers the element comparison and the name fallback together, so descending means the whole meaningful ordering is turned round and only the source-order tie is exempt.

Sort remains the master switch. When it is false, the entries are copied out in the order they were read, and neither the element comparison nor the direction has any effect. Supplying a comparison could have turned sorting on implicitly, but Sort already defaults to true, and someone who sets it to false has asked for source order. The Sort setter only assigns its field, and the new setters do the same, so a view that is already drawn needs NotifyUpdated after a change. The comments on the properties state both points.

A few consequences are worth knowing. The comparison runs while the sync root is held, because sorting happens inside GetChildren_Locked, so it should be quick and should not take other locks; I say so in the comment. Null elements reach the comparison as they are, and dealing with them is the caller's job, since only the caller knows where they belong. The returned list is still a fresh List of INode, filled from the entries, and the extra cost is one small object per child for the length of the call. The header comment needs updating too, since it describes sorting purely in terms of the context.

Tests should pin the integer example in both directions, plus the default order of 100, 11, 9 so the textual rule does not drift. One case should have elements that compare equal but carry different names, to show the name deciding. Another should use names differing only in case, ascending and descending, to hold the source order of ties. A comparison returning int.MinValue under descending guards the sign handling, and a node with Sort false and both options set should return the children exactly as enumerated.

@@ -1,8 +1,9 @@
 /*
  * Presents any IEnumerable<T> as a tree node whose children are rebuilt from the source on each
  * request. GetChildren enumerates the source and turns every element into an INode through the
- * build-node callback. It then optionally sorts the result with NodeComparer using the caller's
- * context. When a sync root is given, enumeration runs under Safe.Lock on it. SetName or
+ * build-node callback. It then optionally sorts the result with NodeComparer, by a caller-supplied
+ * element comparison when there is one and otherwise by name in the caller's context, ascending or
+ * descending. When a sync root is given, enumeration runs under Safe.Lock on it. SetName or
  * NotifyUpdated raises Updated so views can redraw; the other properties are plain settable state.
  */
 using System;
@@ -20,19 +21,75 @@
         private IEnumerable<T> _srcEnumerable;
         private object _syncRoot;
         private bool _sort = true;
+        private bool _sortDescending;
+        private Comparison<T> _elementComparison;
         private object _userData;
         private Func<IEnumerable<T>, T, INode> _buildNodeCallback;
         private RetDeleg<ICollection<Control>, INode> _buildDialogCallback;
 
         private static readonly CultureInfo CULTURE_INFO = CultureInfo.GetCultureInfo("pt-BR");
 
-        private class NodeComparer : IComparer<INode>
+        /// <summary>
+        /// Keeps a built node together with its element and that element's position in the source.
+        /// </summary>
+        private class ChildEntry
+        {
+            public readonly T Element;
+            public readonly INode Node;
+            public readonly int Position;
+
+            public ChildEntry(T element, INode node, int position)
+            {
+                Element = element;
+                Node = node;
+                Position = position;
+            }
+        }
+
+        private class NodeComparer : IComparer<ChildEntry>
         {
             private object _context;
-
-            public NodeComparer(object context)
+            private Comparison<T> _elementComparison;
+            private bool _descending;
+
+            public NodeComparer(object context, Comparison<T> elementComparison, bool descending)
             {
                 _context = context;
+                _elementComparison = elementComparison;
+                _descending = descending;
+            }
+
+            /// <summary>
+            /// The element comparison, if any, decides first and the names decide between equal
+            /// elements. Whatever still ties keeps its source order in both directions, which
+            /// List.Sort alone would not guarantee.
+            /// </summary>
+            public int Compare(ChildEntry a, ChildEntry b)
+            {
+                int result = 0;
+
+                if (_elementComparison != null)
+                {
+                    result = _elementComparison(a.Element, b.Element);
+                }
+
+                if (result == 0)
+                {
+                    result = CompareNames(a.Node, b.Node);
+                }
+
+                if (result == 0)
+                {
+                    return a.Position.CompareTo(b.Position);
+                }
+
+                if (_descending)
+                {
+                    // test the sign, since negating int.MinValue would leave it negative
+                    return result > 0 ? -1 : 1;
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -41,14 +98,14 @@
             /// case-insensitive, culture-aware comparison. For example, "apple" sorts before
             /// "Banana", whereas an ordinal comparison would put 'B' first.
             /// </summary>
-            public int Compare(INode a, INode b)
+            private int CompareNames(INode a, INode b)
             {
                 string aText = a.GetName(_context);
                 string bText = b.GetName(_context);
 
                 if (StartsWithDigit(aText) && StartsWithDigit(bText))
                 {
-                    // compare alphabetically so that "11" < "9"
+                    // compare alphabetically so that "11" < "9"; numeric order needs ElementComparison
                     return string.CompareOrdinal(aText, bText);
                 }
                 else
@@ -150,6 +207,27 @@
             get { return _sort; }
             set { _sort = value; }
         }
+
+        /// <summary>
+        /// Orders children by their source elements instead of by name; null means by name. It has
+        /// no effect while Sort is off. It runs under the sync root's lock, so it should be quick.
+        /// Setting it does not raise Updated.
+        /// </summary>
+        public Comparison<T> ElementComparison
+        {
+            get { return _elementComparison; }
+            set { _elementComparison = value; }
+        }
+
+        /// <summary>
+        /// Reverses the element and name order, but not the source order of children that tie. It
+        /// has no effect while Sort is off. Setting it does not raise Updated.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set { _sortDescending = value; }
+        }
         
         public object SyncRoot
         {
@@ -178,22 +256,31 @@
         
         /// <summary>
         /// The caller holds the lock whenever a sync root exists. With Sort off, children keep the
-        /// source's enumeration order.
+        /// source's enumeration order, whatever ElementComparison and SortDescending say.
         /// </summary>
         private IList<INode> GetChildren_Locked(object context)
         {
             IEnumerator<T> e = _srcEnumerable.GetEnumerator();
-            List<INode> result = new List<INode>();
+            List<ChildEntry> entries = new List<ChildEntry>();
 
             while (e.MoveNext())
             {
-                result.Add(_buildNodeCallback(_srcEnumerable, e.Current));
+                T element = e.Current;
+                INode node = _buildNodeCallback(_srcEnumerable, element);
+                entries.Add(new ChildEntry(element, node, entries.Count));
             }
 
             if (_sort)
             {
-                NodeComparer comparer = new NodeComparer(context);
-                result.Sort(comparer);
+                NodeComparer comparer = new NodeComparer(context, _elementComparison, _sortDescending);
+                entries.Sort(comparer);
+            }
+
+            List<INode> result = new List<INode>(entries.Count);
+
+            foreach (ChildEntry entry in entries)
+            {
+                result.Add(entry.Node);
             }
 
             return result;
